Some goal configurations that Goal accepts at construction cannot be played. A time goal only works with exactly three thresholds: with fewer, the first report of remaining time fails, and with more, the ones above the third are ignored and the goal counts as complete too early. A monster goal on SlimeOLV never progresses, because no kill matches it, although thresholds are still worked out from the stage's SlimeOLV count. Time goals should honour however many thresholds are configured, in rising order, and SlimeOLV goals should count SlimeOLV kills. Slime goals must keep including SlimeOLV, and existing stages should play as before.

The common thread here is that set-up and progress hold separate ideas of what a goal looks like. Set-up works out thresholds from the config and the stage, and then each progress method applies rules of its own. Where the two disagree, the goal is built without complaint and then misbehaves during play. I want them to share one idea, so that a goal which can be built can also be advanced.

The time side is the more obvious failure. refreshCurrentIndexForTime compares the remaining time with conditions[2], then conditions[1], then conditions[0]. Those positions are literals, so the method assumes three entries. Its own summary admits as much by saying it needs at least three, but even that is generous, because a fourth entry is never looked at.

Take a time goal with thresholds 20000 and 40000 and a report of 39000. The present code goes through notifyRemainedTime into the refresh and evaluates conditions[2] first, which is out of range, so it throws before any index is chosen. What I want is for the walk to start at index 0, pass 20000, move to index 1, find 39000 below 40000 and stop there with the goal not complete.

With four thresholds of 10000, 20000, 30000 and 40000, a report of 35000 is at or above conditions[2], so today the index becomes 2 and the goal is marked complete although the top threshold is not met. Starting from 0 and moving up past each threshold reached gives index 3 and no completion, which is what the config says.

I could turn the literal comparisons into a loop inside the time method, but refreshCurrentIndex already does this job for the counted goals: it moves up from the current index while the count reaches the threshold, and completes at the last one without running past it. The only thing special about time is that the value can fall back, so the index has to be worked out afresh on each report. Resetting the index to 0 and clearing completion before calling refreshCurrentIndex gives exactly that, and the separate method can go.

For the usual three thresholds the outcome is the same. With 10000, 20000 and 30000, a report of 25000 gives index 2 and not complete under the old comparisons, and the upward walk also passes the first two and stops at index 2. At 30000 both routes give index 2 and complete; at 9000 both give index 0. A value equal to a threshold counts as reached in either case.

Zero deserves care. Today a report of 0 or less stores 0, sets index 0 and clears completion without consulting the thresholds. If I always called the walk, a config whose first threshold is 0 would move to index 1 when time runs out. So the walk runs only for a positive remaining time, and negative reports are still stored as 0. The status callback follows in both cases, as it does now.

One assumption becomes firmer. The old method tests from the top, so with an out-of-order list such as 10000, 30000, 20000 it completes at 25000, whereas the upward walk stops at index 1. The thresholds are meant to be ordered and the counted goals already climb them this way, so I accept that. It is worth checking that no shipped time stage lists them out of order.

The monster side is quieter. killMonster rewrites the name SlimeOLV to slime before comparing it with the target. That is right when the target is slime, but when the target is SlimeOLV itself the rewritten name no longer matches, and a plain slime does not match either. Meanwhile countGoalConditions asks the entity manager for the number of SlimeOLV on the stage. If that is 4, detCnt is 4, yet all four kills return early and neither count moves.

The narrow cure would be to skip the rewrite when the target is SlimeOLV. That leaves the slime rule stated twice, once while counting and once while matching, and this is how they drifted apart. I prefer to list the names that count toward a goal once, at construction, and use that list both for adding up entities and for matching. A slime goal lists slime and SlimeOLV, any other monster or item goal lists its target, a coin goal lists coin, and time and alive goals list nothing.

With that list, a SlimeOLV goal matches SlimeOLV and ignores plain slime, which agrees with how its entities are counted. A slime goal on a stage with 6 slime and 4 SlimeOLV still gets a detCnt of 10, and both names still match when killed. Monster goals keep counting determined entities only, while item and coin goals keep adding the undetermined count as well.

The two pickup methods spell out the same item and coin matching in nearly identical branches, so they should ask the same question of the list. They must also keep refusing monster goals: an item that happened to share a monster's name must not advance one. A check on the goal type next to the name test covers that, and the other kinds have no names to match. Item.cs uses the boolean results of isTargetItemAndObtainLogically, and the conditions for true and false stay as they are.

The public methods keep their signatures, so the game's calls to killMonster, notifyRemainedTime and obtainItem need no change. The list is built from the config when the goal is constructed, at the moment the thresholds are worked out, so a target renamed on the config afterwards would no longer be picked up. I expect nobody does that, since the thresholds would already be wrong for the new name.

Tests should pin time goals with one, two, three and four thresholds, each with a report just below, exactly at and above a threshold, plus a report that falls after completion and a report of 0 with a first threshold of 0. For monsters, a SlimeOLV goal should rise on SlimeOLV and ignore slime, and a slime goal should rise on both. A monster goal should still refuse a pickup whose name equals its target, and coin and item goals should still accept only their own names.

@@ -45,6 +45,10 @@
         /// reads it.
         /// </summary>
         bool _isCompletedLogically;
+        /// <summary>
+        /// Names of the entities that count toward this goal; empty for time and alive goals.
+        /// </summary>
+        string[] _targetNames;
         FuncUpdateGoalStatus _funcUpdateGoalStatus;
         FuncUpdateVSPoints _funcUpdateOtherHeroPoints; // points are count of monsters or items
         FuncUpdateVSPoints _funcUpdateHeroPoints; // points are count of monsters or items
@@ -119,52 +123,19 @@
             if (_goal.type != "time")
                 return;
 
-            _currentCount = remainedMS;
-            if (_currentCount <= 0)
-            {
-                // Running out of time clears completion and drops to index 0, which getGrade
-                // reports as grade 0.
-                _currentCount = 0;
-                _currentTargetIndex = 0;
-                _isCompleted = false;
-            }
-            else
-            {
-                refreshCurrentIndexForTime();
-            }
+            // Remaining time can fall back below a threshold, so the index is worked out afresh on
+            // every report. Running out of time stays at index 0, which getGrade reports as grade 0.
+            _currentCount = Math.Max(0, remainedMS);
+            _currentTargetIndex = 0;
+            _isCompleted = false;
+            if (_currentCount > 0)
+                refreshCurrentIndex();
 
             if (_funcUpdateGoalStatus != null)
                 _funcUpdateGoalStatus();
         }
 
         /// <summary>
-        /// Needs at least three conditions. Remaining time at or above the top threshold completes
-        /// the goal; at or above the middle one the index is 2; at or above the first it is 1;
-        /// otherwise it is 0.
-        /// </summary>
-        private void refreshCurrentIndexForTime()
-        {
-            _isCompleted = false;
-            if (_currentCount >= _goal.conditions[2].count)
-            {
-                _currentTargetIndex = 2;
-                _isCompleted = true;
-            }
-            else if (_currentCount >= _goal.conditions[1].count)
-            {
-                _currentTargetIndex = 2;
-            }
-            else if (_currentCount >= _goal.conditions[0].count)
-            {
-                _currentTargetIndex = 1;
-            }
-            else
-            {
-                _currentTargetIndex = 0;
-            }
-        }
-
-        /// <summary>
         /// Only monster goals count kills, and only for the target name.
         /// </summary>
         public void killMonster(string name, int count = 1)
@@ -172,11 +143,7 @@
             if (_goal.type != "monster")
                 return;
 
-            // SlimeOLV는 slime에 포함 되게 한다.
-            if (name == "SlimeOLV")
-                name = "slime";
-
-            if (name != _goal.targetName)
+            if (!isTarget(name))
                 return;
 
             // The logic count and recorded point rise on every target kill, even after completion,
@@ -204,20 +171,8 @@
         /// </summary>
         public bool isTargetItemAndObtainLogically(string name, int count = 1)
         {
-            if (_goal.type == "item")
-            {
-                if (name != _goal.targetName)
-                    return false;
-            }
-            else if (_goal.type == "coin")
-            {
-                if (name != "coin")
-                    return false;
-            }
-            else
-            {
+            if (_goal.type == "monster" || !isTarget(name))
                 return false;
-            }
 
             _currentLogicCount += count;
             _stage.Hero.recordPoint(_currentLogicCount);
@@ -244,28 +199,10 @@
             if (_isCompleted)
                 return false;
 
-            if (_goal.type == "item")
-            {
-                if (name != _goal.targetName)
-                    return false;
-
-                _currentCount += count;
-            }
-            else if (_goal.type == "coin")
-            {
-                if (name == "coin")
-                {
-                    _currentCount += count;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
+            if (_goal.type == "monster" || !isTarget(name))
                 return false;
-            }
+
+            _currentCount += count;
 
             refreshCurrentIndex();
 
@@ -301,6 +238,11 @@
             return _goal.rewards[index];
         }
         // inner implementation
+        /// <summary>
+        /// Moves the index up from where it stands past every threshold the visible count has
+        /// reached, and completes the goal at the last one, however many there are. Time goals
+        /// restart it from index 0 on every report.
+        /// </summary>
         private void refreshCurrentIndex()
         {
             // Recurses so that one large gain can pass several thresholds. With 5, 10, 15 and a
@@ -318,30 +260,49 @@
                 refreshCurrentIndex();
             }
         }
+        /// <summary>
+        /// The one place that says what a goal counts. Both the thresholds and the matching of
+        /// kills and pickups rely on it.
+        /// </summary>
+        private string[] listTargetNames()
+        {
+            if (_goal.type == "coin")
+                return new string[] { "coin" };
+
+            // SlimeOLV는 slime에 포함 되게 한다.
+            if (_goal.type == "monster" && _goal.targetName == "slime")
+                return new string[] { "slime", "SlimeOLV" };
+
+            if (_goal.type == "monster" || _goal.type == "item")
+                return new string[] { _goal.targetName };
+
+            return new string[0];
+        }
+        private bool isTarget(string name)
+        {
+            return Array.IndexOf(_targetNames, name) >= 0;
+        }
         private void countGoalConditions(Stage stage)
         {
+            _targetNames = listTargetNames();
             if (_goal.type == "alive" || _goal.type == "time")
                 return; // not effected
 
-            // Determined and undetermined entity counts for the target. Monster goals use only
-            // determined ones, with SlimeOLV counted toward slime.
+            // Determined and undetermined entity counts over all target names. Monster goals use
+            // only determined ones.
             int detCnt = 0;
             float undetCnt = 0;
-            if (_goal.type == "item")
-            {
-                detCnt = stage.EntityManager.getDeterminedItemCount(_goal.targetName);
-                undetCnt = stage.EntityManager.getUndeterminedItemCount(_goal.targetName);
-            }
-            else if (_goal.type == "monster")
-            {
-                detCnt = stage.EntityManager.getDeterminedMonsterCount(_goal.targetName);
-                if (_goal.targetName == "slime")
-                    detCnt += stage.EntityManager.getDeterminedMonsterCount("SlimeOLV");
-            }
-            else if (_goal.type == "coin")
-            {
-                detCnt = stage.EntityManager.getDeterminedItemCount("coin");
-                undetCnt = stage.EntityManager.getUndeterminedItemCount("coin");
+            foreach (string targetName in _targetNames)
+            {
+                if (_goal.type == "monster")
+                {
+                    detCnt += stage.EntityManager.getDeterminedMonsterCount(targetName);
+                }
+                else
+                {
+                    detCnt += stage.EntityManager.getDeterminedItemCount(targetName);
+                    undetCnt += stage.EntityManager.getUndeterminedItemCount(targetName);
+                }
             }
 
             for (int i = 0; i < _goal.conditions.Count; i++)
